The Save button in edit mode can silently do nothing. This happens when the clipboard still holds items, but none of them belong to the three building tabs. The player then gets neither the "place everything" message nor the confirmation, and cannot leave edit mode by saving. Save should be blocked only by items in those tabs.

Today `OnBtnSaveClick` decides what to do from whether any clipboard entry has a positive count. When one does, it refreshes the tab totals and looks for the first of tabs 0–2 whose `_groupNum` is positive. If it finds one, it selects that tab, opens the panel and shows the message, then returns. The confirmation dialog sits only in the `else` branch. So there is a third path: the clipboard is non-empty, but every item in it has a group that is not 0, 2 or 3. In that case the loop finds nothing and the method simply ends.

Such items can exist. `TabGroup` skips group 1, for one. Also, the decoration tab is fed from `DecorationStorage`, not from the clipboard, so a clipboard entry of group 4 is never shown to the player at all. The player cannot place those items from this panel, so they should not block saving. The intended rule is "refuse save while tabs 0–2 hold clipboard items", and the condition has to match it.

I want the blocking decision to come from the same numbers the loop uses. So `RefreshGroupNum()` runs first, and the branch is taken when any of `_groupNum` is positive. That array holds exactly the totals for tab indexes 0–2, so inside the branch the loop always finds a tab and returns. When none is positive, the existing `else` branch shows the confirmation. I considered just removing the `else` so the confirmation follows the loop. But that re-indents the whole dialog block for no gain, while changing the condition keeps the structure intact.

Refreshing now also happens when the clipboard is empty. This only updates the badges and `defaultTab`, and it may clear `_selectedTab` to -1 if the selected tab is empty. Opening the panel would do the same refresh anyway.

Two examples. A clipboard holding two items of group 1: today `Count` is above zero, every `_groupNum` is 0, and nothing happens. With the new condition, the player is asked to confirm. A clipboard holding one item of group 2: both versions select tab group 2, open the panel and show the message. A test should pin down both cases.

@@ -414,12 +414,13 @@
         public void OnBtnSaveClick()
         {
             TriggerMenu(false);
-            // When anything is left on the clipboard, the first of tabs 0–2 with items is
-            // selected, the panel is opened if it is hidden, and a message explains that
-            // everything must be placed. Otherwise the player is asked to confirm.
-            if (BuildingProperty.Clipboard.Count(c => c.Value > 0) > 0)
-            {
-                RefreshGroupNum();
+            // The totals for tabs 0–2 are refreshed first. When any of them still holds items,
+            // the first such tab is selected, the panel is opened if it is hidden, and a message
+            // explains that everything must be placed. Clipboard items of other groups have no
+            // tab here and do not block saving. Otherwise the player is asked to confirm.
+            RefreshGroupNum();
+            if (_groupNum.Any(n => n > 0))
+            {
                 for (var i = 0; i < 3; ++i)
                 {
                     if (_groupNum[i] > 0)
